When a pending strategy is previewed, each preview item is marked as modified when its price or market flag differs from the live item at the same position. There is still no single answer to whether the pending strategy would change the ladder at all, so the view model has to walk every preview item to find out. Worse, if the pending strategy has fewer splits than the live one, the dropped levels leave nothing flagged, and a preview that only removes levels looks unchanged. The context should offer one app-wide yes/no for the current preview, and that answer must reset whenever the preview is cleared.

Both `LoadPendingFromPriceSlots` overloads build three preview groups, call `MarkModified` for each one against the live group at the same index, and then publish the groups under `_lock` into `PendingOrderGroups`. `MarkModified` is a void helper. It loops over the preview items and sets `IsModified` from the market flag and the exact price, or sets it to true when the live group has no item at that position. With `forceAll` it flags every preview item. Nothing about the comparison is kept apart from those per-item flags.

That leaves two gaps. First, a caller that wants a summary, for example to enable an apply control or show a "no changes" hint, has to walk all three preview groups and read every flag. Second, and more important, the loop only runs over `pendingGroup.Items`. Extra items in the live group are never looked at. Take a live stop-loss group at [9500, 9300, 9100] and a preview at [9500, 9300]. Both preview items compare equal and get false, and nothing anywhere records that the third level disappears. Even a caller that walks every flag would decide that this preview changes nothing.

The helper is already the one place that sees both groups side by side, so that is where the answer belongs. I am changing `MarkModified` to return a bool. It starts as true when the live group holds more items than the preview, becomes true as soon as any item is flagged, and is returned at the end. The per-item flags are set exactly as before, so nothing bound to `IsModified` sees a difference. I compute each item's result in a local, assign it, and fold it into the running value instead of reading the property back.

Both loaders keep calling all three comparisons in turn. I store each result in its own variable and combine them afterwards, because a short-circuiting `||` across the calls would skip the later groups and leave their flags unset. The combined value is written into a private field inside the same `lock (_lock)` block that assigns `PendingOrderGroups[0..2]`. The preview groups and the recorded answer are therefore published together, and a reader holding the lock sees neither without the other.

The public side is a read-only static `HasPendingChanges`. Its getter takes `_lock` and returns `PendingOrderGroups.Count > 0 && _pendingHasChanges`. I considered resetting the field only in `ClearPendingGroups`, but the view model also calls `OrderLevelContext.PendingOrderGroups.Clear()` directly. A plain field would then stay true for a preview that no longer exists. Tying the answer to a non-empty preview collection covers that path without touching the caller. `ClearPendingGroups` also resets the field in both of its lock blocks, the immediate one and the one queued through `BeginInvoke`, so a later load cannot inherit a stale true.

The queued clear needs some thought. If a background thread calls `ClearPendingPrices` and then loads a new preview straight away, the queued clear can run after the load and empty the preview. That ordering problem already exists. With this change the flag is cleared in the same critical section as the groups, so after the queued clear runs the collection is empty and the flag is false, which matches what the UI shows. When there is no dispatcher, `ClearPendingGroups` returns without clearing anything. The flag then stays as it was, which is still right because the preview also stayed.

Now the edge cases inside `MarkModified`. With `forceAll`, used for crossType previews where the strategy switches between buy and sell layouts, every item is flagged and the helper returns true. That holds even for an empty preview group, because a type switch is a change whatever the split counts are. When there is no live group at the index, the current code returns and leaves the flags alone. I keep that, and return true only if the preview group has items, since the new levels have nothing to be compared against. In practice that only happens when neither `Initialize` nor a Load has run, or after the view model calls `OrderLevelContext.OrderGroups.Clear()` directly, because every Load pads `OrderGroups` to three.

Applied to the example, live buy [10000, 9800] against preview [10000, 9700, 9500] gives flags false, true and true now. The new code gives the same flags and returns true for that group. Live stop [9500, 9300, 9100] against preview [9500, 9300] gives false and false for the items in both versions. Today nothing more is recorded. Under the new code the group returns true because the live count of 3 is greater than the preview count of 2. If all three groups match item for item with equal counts and crossType is false, every helper returns false and `HasPendingChanges` reads false.

The sell overload of `LoadPendingFromPriceSlots` still returns early when `isSellStrategy` is false. In that case it neither publishes groups nor touches the flag, which is consistent because the preview it would describe has not changed. The buy overload binds for three sequences plus one bool, as its comments explain, and that resolution is unaffected because no parameter lists change.

Other approaches came to mind. I could make `IsModified` on the groups themselves observable, or put a property on `OrderLevelGroup`. Both would mean editing the model type elsewhere, and the bindings already work per item. Another option is a method that rescans `PendingOrderGroups` against `OrderGroups` on demand. That would answer a different question, because the live groups can be reloaded after the preview is built, and the preview's flags describe the comparison made at load time. Recording the result at that same moment keeps the summary consistent with the flags the user sees.

No caller has to change. The Load, Sync and Clear calls keep their signatures and results. The only thing a caller can newly observe is the added read-only property. I will also extend the class header comment to say that the pending loaders record this summary, and update the `MarkModified` comments that describe what happens with a missing live group.

A test should fix these cases: identical live and preview groups give false; one differing price gives true; a preview shorter than the live group with equal remaining prices gives true while every item flag stays false; crossType gives true; and after `PendingOrderGroups.Clear()` the property reads false without any other call. The dispatcher-based clear needs a WPF application, so in a headless test only the direct-clear path and the load paths can be checked.

@@ -6,7 +6,9 @@
  * swap them in by index under _lock, while the Sync methods patch items that already exist, so a
  * Load or Initialize must come first. The pending loaders flag each preview item by comparing it
  * with the live group at the same index, and every new Items collection is registered on the
- * shared _lock so WPF bindings can follow changes made off the UI thread.
+ * shared _lock so WPF bindings can follow changes made off the UI thread. Each pending load also
+ * records whether the preview differs from the live ladder at all, including levels the preview
+ * drops, and that answer is cleared together with the preview.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -34,6 +36,22 @@
         /// to three entries on the first pending load, and is emptied again by ClearPendingGroups.
         /// </summary>
         public static System.Collections.ObjectModel.ObservableCollection<HtsClient.Models.Order.OrderLevelGroup> PendingOrderGroups { get; } = new System.Collections.ObjectModel.ObservableCollection<HtsClient.Models.Order.OrderLevelGroup>();
+        /// <summary>
+        /// Tells whether the preview in PendingOrderGroups would change the live ladder: true when
+        /// any preview item is flagged as modified, or when a preview group has fewer items than the
+        /// live group at the same index, since dropped levels leave no item to flag. It reads false
+        /// whenever the preview is empty, so clearing PendingOrderGroups directly also resets it.
+        /// </summary>
+        public static bool HasPendingChanges
+        {
+            get
+            {
+                lock (_lock) { return PendingOrderGroups.Count > 0 && _pendingHasChanges; }
+            }
+        }
+
+        // Result of the last pending load's comparison; written and read under _lock.
+        private static bool _pendingHasChanges;
         /// <summary>
         /// One lock object is shared by both outer collections and by every group Items collection
         /// registered in this class. WPF uses the same object when it accesses the registered
@@ -615,14 +633,14 @@
             // emptied when the queued clear runs.
             if (disp.CheckAccess())
             {
-                lock (_lock) { PendingOrderGroups.Clear(); }
+                lock (_lock) { PendingOrderGroups.Clear(); _pendingHasChanges = false; }
             }
             else
             {
                 // 백그라운드 스레드(WS 리스너 등)에서 호출돼도 안전
                 disp.BeginInvoke(new System.Action(() =>
                 {
-                    lock (_lock) { PendingOrderGroups.Clear(); }
+                    lock (_lock) { PendingOrderGroups.Clear(); _pendingHasChanges = false; }
                 }));
             }
         }
@@ -699,9 +717,11 @@
             // MarkModified compares each preview group with OrderGroups as they stand at this
             // moment, so the live groups should already hold the strategy being replaced. It runs
             // before publication, so the flags are in place when the preview appears.
-            MarkModified(buyGroup, currentGroupIndex: 0, forceAll: crossType);
-            MarkModified(stopGroup, currentGroupIndex: 1, forceAll: crossType);
-            MarkModified(profitGroup, currentGroupIndex: 2, forceAll: crossType);
+            // All three comparisons run so every group gets its flags; the combined result is
+            // published together with the groups.
+            var buyChanged = MarkModified(buyGroup, currentGroupIndex: 0, forceAll: crossType);
+            var stopChanged = MarkModified(stopGroup, currentGroupIndex: 1, forceAll: crossType);
+            var profitChanged = MarkModified(profitGroup, currentGroupIndex: 2, forceAll: crossType);
 
             lock (_lock)
             {
@@ -716,6 +736,7 @@
                 PendingOrderGroups[0] = buyGroup;
                 PendingOrderGroups[1] = stopGroup;
                 PendingOrderGroups[2] = profitGroup;
+                _pendingHasChanges = buyChanged || stopChanged || profitChanged;
             }
         }
 
@@ -791,9 +812,9 @@
 
             // Sell previews are compared index by index with whatever live groups exist, even ones
             // holding a buy layout, unless crossType forces every item to count as changed.
-            MarkModified(sellUpGroup, currentGroupIndex: 0, forceAll: crossType);
-            MarkModified(stopGroup, currentGroupIndex: 1, forceAll: crossType);
-            MarkModified(sellDnGroup, currentGroupIndex: 2, forceAll: crossType);
+            var sellUpChanged = MarkModified(sellUpGroup, currentGroupIndex: 0, forceAll: crossType);
+            var stopChanged = MarkModified(stopGroup, currentGroupIndex: 1, forceAll: crossType);
+            var sellDnChanged = MarkModified(sellDnGroup, currentGroupIndex: 2, forceAll: crossType);
 
             lock (_lock)
             {
@@ -806,6 +827,7 @@
                 PendingOrderGroups[0] = sellUpGroup;
                 PendingOrderGroups[1] = stopGroup;
                 PendingOrderGroups[2] = sellDnGroup;
+                _pendingHasChanges = sellUpChanged || stopChanged || sellDnChanged;
             }
         }
 
@@ -828,35 +850,45 @@
         /// <summary>
         /// 현재 그룹(OrderGroups[currentGroupIndex])과 비교해서 IsModified 세팅.
         /// 그룹 개수가 서로 달라도(개수 조정 등) 안전하게 동작하도록 인덱스 범위 체크.
-        /// </summary>
-        private static void MarkModified(OrderLevelGroup pendingGroup,
+        /// Returns true when the preview group differs from the live group: any item is flagged,
+        /// or the live group holds more items than the preview, since dropped levels have no
+        /// preview item to carry a flag.
+        /// </summary>
+        private static bool MarkModified(OrderLevelGroup pendingGroup,
             int currentGroupIndex, bool forceAll = false)
         {
-            // forceAll ignores the live group entirely and flags every preview item.
+            // forceAll ignores the live group entirely, flags every preview item and always
+            // counts as a change.
             if (forceAll)
             {
                 foreach (var pp in pendingGroup.Items)
                     pp.IsModified = true;
-                return;
-            }
-            // If there is no live group at this index, the preview flags are left as they are.
-            if (currentGroupIndex >= OrderGroups.Count) return;
+                return true;
+            }
+            // If there is no live group at this index, the preview flags are left as they are,
+            // but a preview group with items still counts as a change.
+            if (currentGroupIndex >= OrderGroups.Count) return pendingGroup.Items.Count > 0;
             var curGroup = OrderGroups[currentGroupIndex];
+            // Live levels beyond the preview's count are dropped by the pending strategy.
+            var changed = curGroup.Items.Count > pendingGroup.Items.Count;
 
             for (int i = 0; i < pendingGroup.Items.Count; i++)
             {
                 var pp = pendingGroup.Items[i];
 
                 // 현재 그룹에 대응 아이템이 없으면(그룹 개수/슬롯 수가 다른 상황) 무조건 변경으로 간주.
-                if (i >= curGroup.Items.Count) { pp.IsModified = true; continue; }
+                if (i >= curGroup.Items.Count) { pp.IsModified = true; changed = true; continue; }
 
                 var cur = curGroup.Items[i];
                 // An item counts as changed when its market flag or its exact price differs. Live
                 // prices [10000, 9800] against preview prices [10000, 9700, 9500] give false, true
                 // and true; the last one is true because it has no live counterpart.
-                pp.IsModified = cur.IsMarket != pp.IsMarket
+                var modified = cur.IsMarket != pp.IsMarket
                              || !cur.Price.Equals(pp.Price);
-            }
+                pp.IsModified = modified;
+                if (modified) changed = true;
+            }
+            return changed;
         }
     }
 }
